Replaying this level after a win or a loss does not start it fresh. Opening it again only restarts the countdown. Objects the previous attempt shown or hidden stay that way: the standing figure, the item props, the mz pair, and the hidden countdown object. A second attempt should look exactly like the first one did when the level was opened.

Open calls base.Open, sets yt_kjAnim.time to 8 and calls Play. That is all it does each time. The rest of the class changes scene objects and never puts them back. UseGoods switches bz, bz_yao, fzl and fzl_yao on or off depending on the item. Using zfDJ hides yt_run and shows yt_stood. The yt_xaAnim callbacks hide mz_bs, show mz_kx and hide yt_kjAnim's own gameObject. When the countdown runs out, pointEndAction also hides yt_kjAnim's gameObject. The level probably keeps living between attempts rather than being rebuilt, so all of this carries over into the next Open.

Two example runs show the gap. If the player lets time run out, yt_kjAnim.gameObject is inactive at the end. A later Open then sets time to 8 and calls Play on an inactive object, so the countdown is probably neither visible nor running. If the player wins with zfDJ, yt_run is off, yt_stood is on and the countdown object is hidden. The next attempt then opens with the standing figure already in place. With the change, both runs reopen with these objects exactly as they were when Init ran.

I could hard-code a reset in Open, such as yt_run on, yt_stood off, mz_bs on and so on. But I would be guessing the authored starting state of each object, and some of them, like the props, may well begin hidden. Instead, Init records the activeSelf of every object the level toggles, and Open writes those values back. That way the starting state follows whatever the scene author set. The recorded set is bz, bz_yao, fzl, fzl_yao, yt_run, yt_stood, mz_bs, mz_kx and yt_kjAnim.gameObject. zf is left out because nothing here changes it. The state of the MyAnimEvent animations is also left alone, since this class only ever calls PlayAnim on them.

Order matters in Open. The restore runs after base.Open but before the time assignment and Play, so yt_kjAnim's gameObject is active again when playback starts. The existing comment about assigning time before Play stays true. Init is probably called once, before any Open. If some path opened the level before Init, the stored arrays would be null, so that order still has to be checked. Capturing in Init also assumes nothing has toggled these objects before Init runs. Nothing in this class does.

A test should open the level, use zfDJ, open it again, and check that yt_run and yt_stood match the values seen right after Init. A second test should let pointEndAction fire, reopen the level, and assert that yt_kjAnim.gameObject.activeSelf is true before playback. A third case is using bzDJ, reopening, and checking that bz and bz_yao are back to their initial visibility.

@@ -11,6 +11,17 @@
     public override void Init()
     {
         base.Init();
+
+        // Remember how the objects this level toggles start out, so every Open can put them back.
+        resetObjects = new GameObject[]
+        {
+            bz, bz_yao, fzl, fzl_yao, yt_run, yt_stood, mz_bs, mz_kx, yt_kjAnim.gameObject
+        };
+        resetStates = new bool[resetObjects.Length];
+        for (int i = 0; i < resetObjects.Length; i++)
+        {
+            resetStates[i] = resetObjects[i].activeSelf;
+        }
 
         yt_xaAnim.onLoseEvent = delegate ()
         {
@@ -63,10 +74,24 @@
     public override void Open()
     {
         base.Open();
+        // Undo whatever the previous attempt showed or hid; this also reactivates yt_kjAnim's
+        // object before it is played.
+        RestoreSceneObjects();
         // The time is assigned before Play, so the value is in place when playback starts on each
         // Open.
         yt_kjAnim.time = 8;
         yt_kjAnim.Play();
+    }
+
+    private GameObject[] resetObjects;
+    private bool[] resetStates;
+
+    private void RestoreSceneObjects()
+    {
+        for (int i = 0; i < resetObjects.Length; i++)
+        {
+            resetObjects[i].SetActive(resetStates[i]);
+        }
     }
 
     public GameObject zfDJ;
